The procedure code picker tests each pin only one side of what they describe. The study list is checked by length alone, Add is never seen disabled, the favourites menu item is only switched on, only the first series step is ever unchecked, and the series button is never pressed on a full group without an order. A picker that duplicates a procedure or warns for no reason would pass. Cover those opposite cases without losing any existing check. The opening steps that every test repeats to show a picker should stand in one place, so further cases stay short.

The picker tests describe two-sided behaviour in their comments and then assert one side. I go through them with one question: which broken picker would still pass? For nearly every test there is an easy answer, and that answer is the case to add.

The list of all studies comes first. The present check is that the combo holds active + 1 items. Suppose two requested procedures are active and the list comes out as blank, A, A: that is three items, the check expects three, and the test passes although B is missing. Under the new lines the two choices after the blank one are reduced to their distinct keys, which gives 1 against an expected 2, and the test fails. For a correct blank, A, B both checks pass. The length check stays, because it still catches extra or missing entries directly.

I think about comparing the keys with the store's own rows instead. That is stronger still, but it needs the name of the key column of RP_CODE, which this test does not use, and I do not want to guess it. Distinct keys together with the exact count already exclude duplicates, and an inactive procedure standing in for an active one is a much less likely slip.

The search box test says that typing a name enables Add, yet it only looks at the button after the typing. A button that is always enabled satisfies it. The same goes for the row found by FindBy(1m, 1m, 3m, -1): it is asserted to exist after the click, but nothing shows that it was absent before. So I check first that Add is disabled and the row is null, then type a text that names no procedure and check that Add is still disabled, and only then type the real name.

With "No such procedure" in the box, today's test says nothing at all; the new lines expect Add to be disabled. With "CT head with contrast" both versions expect SelectedKey to be 3m and Add to be enabled. I keep this in the one test rather than writing another, since choosing the requested procedure and selecting its study is the long part, and a second copy of it would buy little. It also covers going from a useless text to a good one, which is what a user who mistypes does.

For the favourites menu item the comment says it switches the check box, and the test only sets it to true. A handler that always ticks the box would pass. Setting the item back to false and expecting an unticked box closes that. Because the item has just been true, setting it to false is a real change, so its changed event fires whatever state the item starts in.

The series step test deletes the selection rows of step 1 and expects SPS 600 and its items to be gone while the other step keeps two items. Code that always drops the first step, or drops whichever step has the lower sequence number, passes. I make the step a parameter and run it for 1 and for 2. With 1, the key that must be gone is 600 and the one that must stay is that of the second row, exactly as today. With 2 they swap: the second row's key must be gone, and 600 must still be there with two items.

Two details matter in that test. The key of the second row has to be read before anything is unchecked, because if the saved detail is the same data set, a removed row may refuse to give its value; today this cannot bite, since the second row always survives. And the count of two for step 600 rests on both steps carrying the same two procedures, as the test's comment says. That follows from the order the test builds, but it is worth confirming when the second case first runs.

I also assert that the selection of rows to delete is not empty. Today, if the picker holds no rows for the step, the loop does nothing and the failure appears later as a saved SPS that should not be there. Failing at the selection points at the actual cause. And I check that the kept step's SPS row itself is present once, not only its items.

The series button test covers an order on an old version and expects exactly one message. Its opposite is a picker with no order, where no older version is in use and a message would be wrong. I add that as a separate test, because it must not call SetSPSDetail. It collects messages in the same way, expects none, and checks that the list offers more than the blank child series and ends with it, key -1m. I do not pin which version is offered there: the present lines do not say, and I would be inventing a rule. That a new order offers at least one series of the group is my inference, and it should be checked on the first run.

All these tests open with the same four steps: create a filling picker, add it to the form, show the form, pump events. Another case would bring one more copy. I put them into a ShowPicker method that takes the form and returns the picker. The form stays in each test's using block, because its Dispose does the finalising that has to happen while the display exists, and hiding it inside a helper would make that ownership harder to see.

The two tests with an order call SetSPSDetail before the picker joins the form, and that sequence is deliberate, as the comment about the edit button suggests. So ShowPicker accepts an optional action that runs between creation and adding. Passing the detail itself as a parameter would mean spelling out its type, which these tests leave to var, and it would tie the helper to one kind of preparation.

Two further small helpers go with it. One invokes a non-public method of the picker, replacing a local function and a spelled-out reflection call; the other gives the data values after the blank first choice, which four tests need. For private fields the picker.Field call is already in use here, so the local Field function and the hand-written lookups of cbxRPCodes give way to it. Signing in stays in each test, since some of them fetch the order before any form exists.

No existing expectation is dropped: the counts, the keys, the message text and the two lists are asserted with the same values as now. What remains uncertain is only whether the picker honours the opposite cases, and that is the point of adding them. If the order for the step test were shared between runs rather than fetched anew, the second run would see leftovers of the first; the series button test probably relies on a fresh order already, but I would watch for it.

@@ -29,6 +29,25 @@
             }
         }
 
+        // A new picker filling the form, shown; prepare runs before the form takes the picker (an order is set then).
+        static ProcedureCodePickerCtr ShowPicker(SchedulingForm form, System.Action<ProcedureCodePickerCtr> prepare = null)
+        {
+            var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
+            prepare?.Invoke(picker);
+            form.Controls.Add(picker);
+            form.Show();
+            Application.DoEvents();
+            return picker;
+        }
+
+        // Runs a non-public method of the picker, such as an event handler.
+        static void Call(ProcedureCodePickerCtr picker, string name, params object[] args) =>
+            typeof(ProcedureCodePickerCtr).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, args);
+
+        // The values the picker's list offers after its blank first choice.
+        static object[] Choices(ProcedureCodePickerCtr picker) =>
+            picker.Field<UltraComboEditor>("cbxRPCodes").Items.Cast<Infragistics.Win.ValueListItem>().Skip(1).Select(i => i.DataValue).ToArray();
+
         // The picker built by its designer half, shown in a scheduling form (whose settings state it shares);
         // "Show all studies" lists every active requested procedure of the store, after the blank choice.
         [Fact]
@@ -37,49 +56,50 @@
             UserContext.getInstance().Login("admin", "");
             using (var form = new SchedulingForm())
             {
-                var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                form.Controls.Add(picker);
-                form.Show();
-                Application.DoEvents();
+                var picker = ShowPicker(form);
                 Assert.Same(form.SchedulingSettingsState, picker.SchedulingSettingsState);
 
-                typeof(ProcedureCodePickerCtr).GetMethod("ShowAllStudies", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, null);
-
-                var combo = (UltraComboEditor)typeof(ProcedureCodePickerCtr).GetField("cbxRPCodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+                Call(picker, "ShowAllStudies");
+
+                var combo = picker.Field<UltraComboEditor>("cbxRPCodes");
                 var rpCodes = (RPCodes)RISDataStore.getInstance().getLookupTable("RPCodes");
                 int active = rpCodes.RP_CODE.Count(r => r.ACTIVE == "Y");
                 Assert.True(active > 0);
                 Assert.Equal(active + 1, combo.Items.Count);
+                // Each one once: a repeated procedure must not stand in for a missing one.
+                Assert.Equal(active, Choices(picker).Cast<KeyValuePair>().Select(p => p.key).Distinct().Count());
             }
         }
 
         // The search box of the picker (search panel "Procedure_code_Search"): typing a procedure's name selects it and
         // enables Add, which adds the procedure to the selected study of the chosen requested procedure and checks it.
+        // Until then, and for a text that names no procedure, Add is disabled.
         [Fact]
         public void ProcedureTypedInTheSearchBoxIsAddedToTheSelectedStudy()
         {
             UserContext.getInstance().Login("admin", "");
             using (var form = new SchedulingForm())
             {
-                var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                form.Controls.Add(picker);
-                form.Show();
-                Application.DoEvents();
-                T Field<T>(string name) => (T)typeof(ProcedureCodePickerCtr).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
-                void Call(string name, params object[] args) => typeof(ProcedureCodePickerCtr).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, args);
-
-                Call("ShowAllStudies");
-                var combo = Field<UltraComboEditor>("cbxRPCodes");
+                var picker = ShowPicker(form);
+
+                Call(picker, "ShowAllStudies");
+                var combo = picker.Field<UltraComboEditor>("cbxRPCodes");
                 combo.SelectedItem = combo.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => i.DataValue is KeyValuePair && ((KeyValuePair)i.DataValue).key == 1m); // CT head without contrast
-                Call("cbxRPCodes_SelectionChangeCommitted", combo, System.EventArgs.Empty);
+                Call(picker, "cbxRPCodes_SelectionChangeCommitted", combo, System.EventArgs.Empty);
                 var studies = picker.lstStudies;
                 var ctHead = studies.Items.Cast<ListViewItem>().Single(i => ((KeyValuePair)i.Tag).key == 1m);
                 ctHead.Selected = true;
 
-                var search = Field<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.TextBoxSearch>("textBoxSearch1");
+                var search = picker.Field<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.TextBoxSearch>("textBoxSearch1");
+                var add = picker.Field<Button>("btnAddPCode");
+                Assert.False(add.Enabled);
+                Assert.Null(picker.InternalPickerData.FindBy(1m, 1m, 3m, -1));
+
+                search.Text = "No such procedure";
+                Assert.False(add.Enabled);
+
                 search.Text = "CT head with contrast";
                 Assert.Equal(3m, search.SelectedKey);
-                var add = Field<Button>("btnAddPCode");
                 Assert.True(add.Enabled);
                 add.PerformClick();
 
@@ -98,12 +118,13 @@
             {
                 using (var form = new SchedulingForm())
                 {
-                    var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                    form.Controls.Add(picker);
-                    form.Show();
-                    Application.DoEvents();
-                    picker.Field<ToolStripMenuItem>("showOnlyFavoritesToolStripMenuItem").Checked = true;
-                    Assert.True(picker.Field<CheckBox>("checkBoxShowOnlyFavorites").Checked);
+                    var picker = ShowPicker(form);
+                    var menuItem = picker.Field<ToolStripMenuItem>("showOnlyFavoritesToolStripMenuItem");
+                    var checkBox = picker.Field<CheckBox>("checkBoxShowOnlyFavorites");
+                    menuItem.Checked = true;
+                    Assert.True(checkBox.Checked);
+                    menuItem.Checked = false;
+                    Assert.False(checkBox.Checked);
                 }
             }
             finally
@@ -113,9 +134,11 @@
         }
 
         // Series: a step of the CT head follow-up (two procedures) unchecked in the picker leaves the saved detail
-        // with its SPS and items, though the second step keeps the same study and procedures.
-        [Fact]
-        public void AnUncheckedSeriesStepLeavesTheSavedDetail()
+        // with its SPS and items, though the other step keeps the same study and procedures; either step can go.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUncheckedSeriesStepLeavesTheSavedDetail(int uncheckedStep)
         {
             UserContext.getInstance().Login("admin", "");
             var spsDetail = RISDataStore.getInstance().getSPSDetails(600).spsDetail;
@@ -132,18 +155,20 @@
             }
             using (var form = new SchedulingForm())
             {
-                var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                picker.SetSPSDetail(spsDetail);
-                form.Controls.Add(picker);
-                form.Show();
-                Application.DoEvents();
-                foreach (var row in picker.InternalPickerData.OrderSelection.Select("SPS_CODE_KEY = 1 AND SERIES_SEQ_ID = 1"))
-                    row.Delete(); // as unchecking the study of step 1 does
+                // Read before the unchecking: a removed row may no longer give its key.
+                decimal goneId = uncheckedStep == 1 ? 600m : second.SPS_ID;
+                decimal keptId = uncheckedStep == 1 ? second.SPS_ID : 600m;
+                var picker = ShowPicker(form, p => p.SetSPSDetail(spsDetail));
+                var selection = picker.InternalPickerData.OrderSelection.Select("SPS_CODE_KEY = 1 AND SERIES_SEQ_ID = " + uncheckedStep);
+                Assert.NotEmpty(selection);
+                foreach (var row in selection)
+                    row.Delete(); // as unchecking the study of the step does
 
                 var saved = picker.GetSPSDetail(true);
-                Assert.Empty(saved.SPS.Select("SPS_ID = 600"));
-                Assert.Empty(saved.SPS_ITEM.Select("SPS_ID = 600"));
-                Assert.Equal(2, saved.SPS_ITEM.Select("SPS_ID = " + second.SPS_ID).Length);
+                Assert.Empty(saved.SPS.Select("SPS_ID = " + goneId));
+                Assert.Empty(saved.SPS_ITEM.Select("SPS_ID = " + goneId));
+                Assert.Single(saved.SPS.Select("SPS_ID = " + keptId));
+                Assert.Equal(2, saved.SPS_ITEM.Select("SPS_ID = " + keptId).Length);
             }
         }
 
@@ -158,19 +183,35 @@
             spsDetail.REQUESTED_PROCEDURE[0].STUDY_SERIES_KEY = 1;
             using (var form = new SchedulingForm())
             {
-                var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                picker.SetSPSDetail(spsDetail); // as the procedure code edit button opens it
-                form.Controls.Add(picker);
-                form.Show();
-                Application.DoEvents();
+                var picker = ShowPicker(form, p => p.SetSPSDetail(spsDetail)); // as the procedure code edit button opens it
                 var series = picker.pnlRPGroupButtons.Controls.OfType<Button>().Single(b => "SERIES".Equals(b.Tag));
 
                 var warnings = new System.Collections.Generic.List<string>();
                 using (new MessageBoxes(warnings))
                     series.PerformClick();
                 Assert.Equal(new[] { "You are currently using an older version of the Series CT head follow-up (version 3)." }, warnings);
-                var combo = (UltraComboEditor)typeof(ProcedureCodePickerCtr).GetField("cbxRPCodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
-                Assert.Equal(new object[] { 1m, -1m }, combo.Items.Cast<Infragistics.Win.ValueListItem>().Skip(1).Select(i => i.DataValue));
+                Assert.Equal(new object[] { 1m, -1m }, Choices(picker));
+            }
+        }
+
+        // Series: without an order no older version is in use, so the group's button lists its series (and, last, the
+        // blank child series) without a warning.
+        [Fact]
+        public void SeriesButtonDoesNotWarnWithoutAnOrder()
+        {
+            UserContext.getInstance().Login("admin", "");
+            using (var form = new SchedulingForm())
+            {
+                var picker = ShowPicker(form);
+                var series = picker.pnlRPGroupButtons.Controls.OfType<Button>().Single(b => "SERIES".Equals(b.Tag));
+
+                var warnings = new System.Collections.Generic.List<string>();
+                using (new MessageBoxes(warnings))
+                    series.PerformClick();
+                Assert.Empty(warnings);
+                var choices = Choices(picker);
+                Assert.True(choices.Length > 1);
+                Assert.Equal((object)-1m, choices.Last());
             }
         }
 
@@ -186,13 +227,9 @@
             {
                 using (var form = new SchedulingForm())
                 {
-                    var picker = new ProcedureCodePickerCtr { Dock = DockStyle.Fill };
-                    form.Controls.Add(picker);
-                    form.Show();
-                    Application.DoEvents();
+                    var picker = ShowPicker(form);
                     picker.pnlRPGroupButtons.Controls.OfType<Button>().Last(b => "SERIES".Equals(b.Tag)).PerformClick();
-                    var combo = picker.Field<UltraComboEditor>("cbxRPCodes");
-                    Assert.Equal(new object[] { -1m }, combo.Items.Cast<Infragistics.Win.ValueListItem>().Skip(1).Select(i => i.DataValue));
+                    Assert.Equal(new object[] { -1m }, Choices(picker));
                 }
             }
             finally
